The RTF texts of the expenses connection wizard carry raw accented letters inside markup that only declares \ansi. RTF is a 7-bit format, so how "gestión" or "móvil" appears depends on the code page of the customer's machine, and outside Western European settings the letters can be damaged.

Every RTF text this class supplies should reach its caller as pure ASCII markup that displays the same Spanish words everywhere. The returned markup may therefore differ from today's. Plain texts, and whatever the base class supplies, must stay exactly as they are, and the texts should remain readable in the source.

GetPersonalizedText is one switch over baseTextID. A matched case returns its literal directly, and an unmatched one falls through to base.GetPersonalizedText. Some of those literals are ordinary sentences and some are complete RTF documents that open with {\rtf1\ansi. Both kinds leave the method the same way, character for character as typed, and that is where the trouble starts.

RTF is defined over 7-bit characters. Anything beyond that range has to be escaped, either as a byte in a named code page or as a Unicode control word. WELCOME_TEXT_RTF does neither: it holds "gestión", "móvil", "ágil" and "categorías" with the accented letters raw. Its header says \ansi but gives no \ansicpg, so nothing in the document tells a reader which code page those letters belong to. The string is probably assigned to a rich text control, which has to turn it into bytes and read it back, most likely through the ANSI code page of the machine. With a Western European code page that works by luck. With a Cyrillic or UTF-8 one, the ó may become something else.

A plain sentence has no such problem, because a .NET string shown in a label or a message box stays Unicode all the way. The warning literal just above the last case contains "COMPROBACIÓN" and must not be escaped, since a message box would show the escape literally. So the treatment has to depend on whether the text is RTF, and apply to nothing else.

The smallest option is to add \ansicpg1252 to each header. I reject it because it only states how bytes are to be read. It has no influence on how the string becomes bytes beforehand, which is the step that may lose the letter. Hexadecimal escapes such as \'f3 share part of that weakness, since their meaning still comes from a code page. The \uN control word carries the UTF-16 value itself, so it needs no code page.

I could type the escapes straight into the literals. That would make the output right today, but it would leave sentences like "gesti\u243?n de los gastos" for somebody to proofread, and the next person who adds an accented word would bring the fault back without noticing. Encoding the text on its way out keeps the Spanish legible and covers later wording without further thought.

To have a single way out, I separate looking up the text from delivering it. The switch moves into a private method, GetServiceText, which ends in null when it has no case for the identifier. The public method keeps its signature and decides what happens next: null goes to the base class, an RTF text is encoded, and anything else is returned as it is. Null is a safe marker here because the cases return string literals, one of them a concatenation, and never null.

For recognising RTF I considered listing the identifiers, as their names end in _RTF. A list like that would have to be kept in step with the switch, and forgetting an entry would fail silently. The text already says what it is, because an RTF document begins with {\rtf. I compare that prefix with StringComparison.Ordinal so that the culture of the machine plays no part in the decision. A sentence with a {0} placeholder does not match that prefix, so it is left alone.

The base class's answer stays outside all this. It returns from the public method before the RTF check, so an identifier without a case here gives precisely what the base gives now, even if that happens to be RTF. Base texts may have the same weakness, but they probably serve other services too, and that deserves its own decision.

The encoding walks the characters. Anything up to 0x7F is copied, including the backslashes, braces and spaces that form the markup, so control words such as \b and \line survive untouched. Anything above becomes \u, the decimal value and a question mark. That question mark is the substitute for readers that do not know \u. RTF assumes one substitute character unless \uc says otherwise, so a reader that does understand the control word skips it. The RTF literals must therefore not set another \uc count, and neither the footer nor the welcome text does.

The number deserves care, because RTF takes the parameter of \u as a signed 16-bit value. A character above 32767 has to be written as a negative number, so I cast to short in an unchecked context. Spanish letters are far below that limit, but the cast is cheaper than a hidden restriction. A character outside the basic plane arrives as two surrogates and yields two control words, which is how RTF expects it. I format with the invariant culture so that a regional negative sign cannot slip into the markup.

Taking WELCOME_TEXT_RTF as an example, today the result contains "gestión de los gastos" and "app móvil" with a raw ó. Under the new code the same places read gesti\u243?n and m\u243?vil, and "ágil" becomes \u225?gil, which a reader displays as the original words. INFO_TEXT_FEET_1_RTF goes through the same path but has only ASCII characters, so its output, including the HYPERLINK instruction with its quotes, is identical before and after. EXPENSES_CREDENTIALS_TITLE is plain text and skips the encoding altogether.

Callers keep working as they are written. The expenses logic and the wizard form receive an instance built with the parameterless constructor, and neither that nor the public method's signature changes. What they can notice is that the RTF strings are longer and spelled differently. Code that searched the raw markup for an accented word would stop finding it; that is unlikely, but still has to be checked. Some comments also need to follow: the file header says each case simply returns a fixed literal, and the note on the last case points to a base call below it, which now sits in the method above.

A test should ask for each RTF identifier and assert that no character exceeds 0x7F, then turn the \uN? sequences back into letters and compare with the expected Spanish. It should fix gesti\u243?n exactly, so that a change of notation is deliberate. It should also pin that the footer is unchanged, that a plain accented text keeps its raw accents, and that an identifier without a case returns the same string as the base class. Loading the result into a rich text control and reading its Text would be a worthwhile extra check on a machine with a non-Western code page.

@@ -2,10 +2,13 @@
  * Gives the wizard the Spanish texts for connecting the employee-expenses service, and hands
  * unlisted identifiers to the inherited GetPersonalizedText. It covers the same identifiers as the
  * other two classes, except the two user-management texts. Those have no case here, so the base
- * class supplies them. Each case returns a fixed literal and nothing is stored, so results do not
- * depend on call order.
+ * class supplies them. Nothing is stored, so results do not depend on call order. The literals are
+ * written as they read, accents included. Those in RTF are turned into pure ASCII markup on the way
+ * out, because RTF is a 7-bit format and a raw accent in it depends on the machine's code page.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Sage.DorneNo.Connector.OnPremise;
 
 namespace Sage.DorneNo.Connector.OnPremise.TextPersonalization
@@ -16,14 +19,50 @@
     public class DorneNoConnectorTextPersonalizationExpenses : DorneNoConnectorTextPersonalizationBaseSXS
     {
         /// <summary>
+        /// Inicio de todo documento RTF. Distingue los textos RTF de los textos planos.
+        /// </summary>
+        private const string RtfHeader = @"{\rtf";
+
+        /// <summary>
+        /// Último carácter que puede aparecer sin codificar en un documento RTF.
+        /// </summary>
+        private const char LastAsciiCharacter = '\x7F';
+
+        /// <summary>
+        /// Carácter que muestran los lectores RTF que no reconocen la codificación Unicode.
+        /// </summary>
+        private const char RtfFallbackCharacter = '?';
+
+        /// <summary>
         /// Obtiene el texto personalizado del wizard para Servicio Expenses.
         /// </summary>
         /// <param name="baseTextID">Identificador del texto que queremos obtener</param>
+        /// <returns>El texto; si es un RTF propio de esta clase, sólo con caracteres ASCII</returns>
         public override string GetPersonalizedText(TextStringIDs baseTextID)
         {
             // The parameter is spelled baseTextID here, unlike baseTextId in the sibling classes,
-            // which changes nothing for callers. Every case returns, and anything not matched
-            // reaches the base call.
+            // which changes nothing for callers.
+            string text = GetServiceText(baseTextID);
+
+            // Any identifier without a case in this class, including the two user-management
+            // texts, gets the base class's text exactly as the base class gives it.
+            if (text == null)
+            {
+                return base.GetPersonalizedText(baseTextID);
+            }
+
+            return IsRtf(text) ? EncodeRtf(text) : text;
+        }
+
+        /// <summary>
+        /// Obtiene el texto propio del servicio, tal como está escrito en esta clase.
+        /// </summary>
+        /// <param name="baseTextID">Identificador del texto que queremos obtener</param>
+        /// <returns>El texto, o null si esta clase no personaliza el identificador</returns>
+        private static string GetServiceText(TextStringIDs baseTextID)
+        {
+            // Every case returns a text that is not null, and anything not matched reaches the
+            // null at the end.
             switch (baseTextID)
             {
                 case TextStringIDs.WIZARD_TITLE:
@@ -41,7 +80,7 @@
 
                 // The RTF footer with a HYPERLINK field. The verbatim literal's doubled quotes
                 // become single quotes in the field instruction, and the \fldrslt group holds the
-                // visible link text.
+                // visible link text. It has only ASCII characters, so EncodeRtf leaves it as it is.
                 case TextStringIDs.INFO_TEXT_FEET_1_RTF:
                     return @"{\rtf1\ansi Para acceder al servicio, tus datos deben sincronizarse en la nube. Aceptas darnos instrucciones para sincronizar tus datos, de conformidad con nuestro contrato de {\field{\*\fldinst HYPERLINK ""http://www.google.com""}{\fldrslt encargo de tratamiento }} de Sage }";
                 case TextStringIDs.INFO_TEXT_FEET_2:
@@ -49,7 +88,8 @@
 
                 // The welcome RTF has no bullet list or hyperlink. It is made of bolded phrases
                 // (\b ... \b0) split by \line pairs, plus trailing \line codes before the closing
-                // prompt.
+                // prompt. The accents are typed as they read, and EncodeRtf escapes them before the
+                // text reaches the caller.
                 case TextStringIDs.WELCOME_TEXT_RTF:
                     return @"{\rtf1\ansi Activa Sage Expenses y simplifica la \b gestión de los gastos de tus empleados \b0 desde la web o la app móvil. \line \line \b Registra, aprueba y controla \b0 los gastos de forma ágil, manteniendo toda tu información centralizada y actualizada mediante la web de Sage Expenses. \line \line Configura y parametriza los \b tipos y categorías de gastos \b0 utilizando las cuentas contables de gastos y tesorería. \line \line Genera en \b Sage 50 \b0 los \b asientos contables \b0 incorporando los gastos de tus empleados. \line \line \line \line \line Pulsa \b Siguiente \b0 para continuar. }";
                 case TextStringIDs.GUIDE_LINK:
@@ -122,14 +162,50 @@
                     return "ATENCIÓN: LA COMPROBACIÓN DE ESTADO DEL SERVICIO DE SAGE EXPENSES ESTÁ DESACTIVADA. ESTA OPCIÓN ES ÚNICAMENTE PARA PRUEBAS INTERNAS. VOLVER A ACTIVAR ESTA OPCIÓN EN CUANTO SEA POSIBLE, Y ANTES DE SALIR A PRODUCCIÓN.";
 
                 // The last case. The user-management identifiers handled by the other two classes
-                // are not listed, so they reach the base call below.
+                // are not listed, so they get null here and GetPersonalizedText asks the base class.
                 case TextStringIDs.EXPENSES_CREDENTIALS_TITLE:
                     return "Conectar empresa con Sage Expenses";
             }
 
-            // Returns the base class's text for any identifier without a case here, including the
-            // two user-management texts.
-            return base.GetPersonalizedText(baseTextID);
+            // This class has no text of its own for the identifier.
+            return null;
+        }
+
+        /// <summary>
+        /// Indica si el texto es un documento RTF.
+        /// </summary>
+        /// <param name="text">Texto que queremos comprobar</param>
+        private static bool IsRtf(string text)
+        {
+            return text.StartsWith(RtfHeader, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Codifica los caracteres no ASCII de un documento RTF, sin alterar sus marcas.
+        /// </summary>
+        /// <param name="rtf">Documento RTF con los acentos escritos directamente</param>
+        private static string EncodeRtf(string rtf)
+        {
+            StringBuilder encoded = new StringBuilder(rtf.Length);
+
+            foreach (char character in rtf)
+            {
+                if (character <= LastAsciiCharacter)
+                {
+                    encoded.Append(character);
+                    continue;
+                }
+
+                // The \u control word takes a signed 16-bit decimal, so values above 32767 are
+                // written as negative numbers. One fallback character follows, which is the count
+                // RTF assumes when the document has no \uc.
+                short code = unchecked((short)character);
+                encoded.Append(@"\u");
+                encoded.Append(code.ToString(CultureInfo.InvariantCulture));
+                encoded.Append(RtfFallbackCharacter);
+            }
+
+            return encoded.ToString();
         }
     }
 }
